On the early childhood program form, one day-count box serves two answers: days with a program and days without one. The prompt handler, the validation, the load and the save each work out separately which answer applies. They test the option set in different ways and repeat the column names or the wording. A change to that pairing has to be made consistently in several places, and a slip would put days in the wrong column. Please have these four places share one rule. The messages, the SQL sent and the loaded values must stay exactly as they are.

The form has a single box, txtarecdaysatdwithoutec, whose meaning depends on the Yes/No option set rdoarecchildhoodinddep. With Yes the number belongs to ar_ec_days_atd_with_ec_dep, and with No it belongs to ar_ec_days_atd_without_ec_dep. That is one rule, but the code expresses it four times: in rdoResidentType_ValueChanged, in the save, in ValidateInputs and in LoadStoredValues.

The four places do not even ask the question in the same way. The ValueChanged handler copies CheckedIndex into intIndex and compares it with 0, and ValidateInputs compares CheckedIndex with 0 directly. The save compares Value.ToString() with "1", while the load compares the stored indicator with "1" and then sets CheckedIndex to 0 or 1. A reader has to confirm that index 0 and value "1" mean the same answer before trusting that the four agree. The load supports that pairing, because its "1" branch selects index 0 and its comment calls that choice Yes.

The save and the load also each have an if/else whose branches differ only in which column they name and, in the load, which index they set. In the save, both branches write the box text to one column and '0' to the other, so four nearly identical concatenations carry one decision. If someone swaps a name in only one branch, the code still compiles and the days go to the wrong column without any error. That is the real weakness here, more than the number of lines.

I want three small private helpers. IsDependentQualified answers whether Yes is selected on the screen, GetDaysColumn maps an answer to its column name, and GetDaysPrompt builds the sentence with "with" or "without" in it. The save can then write GetDaysColumn(blnIsQualified) with the box text and GetDaysColumn(!blnIsQualified) with '0', and the load can read through the same mapping. Because both directions use one function, they cannot drift apart. A single method that builds the whole SET fragment would help only the save and would leave the load with its own copy of the names.

The order of the assignments deserves care, since the statement should stay the same character for character. Today, Yes with 12 in the box appends ,ar_ec_days_atd_with_ec_dep='12' and then ,ar_ec_days_atd_without_ec_dep='0'. No with 12 appends ,ar_ec_days_atd_without_ec_dep='12' and then ,ar_ec_days_atd_with_ec_dep='0'. Writing the selected column first and the opposite column second gives exactly those two strings, so the existing example comment above that code also stays correct.

The prompts need the same care, because their trailing dots differ. The Yes prompt ends in twelve dots and the No prompt in nine, which makes up for the three extra letters in "without". The validation message uses the Yes sentence followed by only two dots. I therefore keep the dots out of GetDaysPrompt and let each caller add its own. For index 0 the label still reads "Enter the number of days the child attended a facility with an appropriate early childhood program" plus twelve dots, and for any other index it still reads the "without" version plus nine.

ValidateInputs has a further detour around its message. It creates a DataTable with two columns, adds one row and immediately reads ErrMessage back out of that row to pass it to SetError. The table is a local variable, and its ErrType value "C" is never read, so it contributes nothing to the result. Passing GetDaysPrompt(true) + ".." straight to SetError shows the same text. The condition keeps its order: FormatInt runs first, then the check for Yes. Yes with an empty box still raises the error, and No with an empty box still passes.

On the load side I do not use IsDependentQualified, because there the answer comes from the row and not from the screen. I keep the trimmed comparison with "1", so an empty or unexpected indicator still counts as No. For a row with indicator "1", 30 days with a program and 0 without, the present code sets CheckedIndex to 0 and the box to 30, and the new code does the same. I also leave the assignment to Value just before it alone. It looks redundant next to CheckedIndex, but removing it could alter when ValueChanged fires, and that is a separate question.

One edge is an option set with nothing selected. The save's present comparison would fail on a null Value, whereas a CheckedIndex test would simply treat it as not qualified. The part of the save that writes the indicator column probably reads Value before this point and would fail first, so the outcome should not differ, but that is worth checking. The caller constructs the form with "ARECmul" and "EDIT" and reads gblnNeedToCallCalculation afterwards, and none of that is touched.

A test should pin down the generated text and not only the absence of errors. It should compare the complete UPDATE string for Yes and for No with the same day count, both label texts including their dots, and the validation message with its two dots. For loading, one row with indicator "1" and one with "0", each holding different numbers in the two day columns, would show that the box takes its value from the right column.

@@ -319,6 +319,28 @@
 
         #endregion
         #region FUNCTION DECLARATION
+        /// <summary>
+        /// True when Yes, the item at index 0, is selected on the screen.
+        /// </summary>
+        private bool IsDependentQualified()
+        {
+            return rdoarecchildhoodinddep.CheckedIndex == 0;
+        }
+        /// <summary>
+        /// Names the day-count column that belongs to the given answer; loading and saving both
+        /// use it, so the box always maps to the same column.
+        /// </summary>
+        private string GetDaysColumn(bool blnIsQualified)
+        {
+            return blnIsQualified ? "ar_ec_days_atd_with_ec_dep" : "ar_ec_days_atd_without_ec_dep";
+        }
+        /// <summary>
+        /// Returns the prompt for the day box without trailing dots; each caller adds its own.
+        /// </summary>
+        private string GetDaysPrompt(bool blnIsQualified)
+        {
+            return "Enter the number of days the child attended a facility " + (blnIsQualified ? "with" : "without") + " an appropriate early childhood program";
+        }
         private void IntializeControls()
         {
 
@@ -374,11 +396,8 @@
         private void rdoResidentType_ValueChanged(object sender, EventArgs e)
         {
 
-            int intIndex = rdoarecchildhoodinddep.CheckedIndex;
-            if (intIndex == 0)
-                label2.Text = "Enter the number of days the child attended a facility with an appropriate early childhood program............";
-            else
-                label2.Text = "Enter the number of days the child attended a facility without an appropriate early childhood program.........";
+            bool blnIsQualified = IsDependentQualified();
+            label2.Text = GetDaysPrompt(blnIsQualified) + (blnIsQualified ? "............" : ".........");
 
         }
         #region  AR entry button clicks
@@ -420,16 +439,9 @@
                             // Example: Yes with 12 entered gives ar_ec_days_atd_with_ec_dep='12'
                             // and ar_ec_days_atd_without_ec_dep='0'; No with 12 swaps the two
                             // columns.
-                            if (rdoarecchildhoodinddep.Value.ToString() == "1")
-                            {
-                                strQueryClause = strQueryClause + ",ar_ec_days_atd_with_ec_dep='" + txtarecdaysatdwithoutec.Text + "'";
-                                strQueryClause = strQueryClause + ",ar_ec_days_atd_without_ec_dep='0'";
-                            }
-                            else
-                            {
-                                strQueryClause = strQueryClause + ",ar_ec_days_atd_without_ec_dep='" + txtarecdaysatdwithoutec.Text + "'";
-                                strQueryClause = strQueryClause + ",ar_ec_days_atd_with_ec_dep='0'";
-                            }
+                            bool blnIsQualified = IsDependentQualified();
+                            strQueryClause = strQueryClause + "," + GetDaysColumn(blnIsQualified) + "='" + txtarecdaysatdwithoutec.Text + "'";
+                            strQueryClause = strQueryClause + "," + GetDaysColumn(!blnIsQualified) + "='0'";
                             strQueryClause = strQueryClause + " where ar_1000EC_mulID='" + mstrRecordID + "'";
                             XMLFormConnect.XMLQuery(strQueryClause);
                             break;
@@ -455,20 +467,12 @@
         private void ValidateInputs(string strCheckName)
         {
             mblnErrFlag = false;
-            System.Data.DataTable dtError = new System.Data.DataTable();
-            dtError.Columns.Add("ErrMessage");
-            dtError.Columns.Add("ErrType");
-
             ResetAllErrProMsgs();
             // Example: Yes with an empty box gives FormatInt of the text as 0, so the error is
             // raised; the same empty box with No passes.
-            if (BraneNo.FormatInt(txtarecdaysatdwithoutec.Text) == 0 && rdoarecchildhoodinddep.CheckedIndex == 0)
-            {
-
-                dtError.Rows.Add("Enter the number of days the child attended a facility with an appropriate early childhood program..", "C");
-                // The message shown is taken from the row just added, so the table row and the
-                // error provider text always match.
-                errproSTAR.SetError(txtarecdaysatdwithoutec, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+            if (BraneNo.FormatInt(txtarecdaysatdwithoutec.Text) == 0 && IsDependentQualified())
+            {
+                errproSTAR.SetError(txtarecdaysatdwithoutec, GetDaysPrompt(true) + "..");
                 txtarecdaysatdwithoutec.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 mblnErrFlag = true;
             }
@@ -542,16 +546,9 @@
                                 // The stored "1" selects Yes at index 0 and loads the with-program
                                 // days; any other value selects No and loads the without-program
                                 // days.
-                                if (dtResData.Rows[0]["ar_ec_child_hood_ind_dep"].ToString().Trim() == "1")
-                                {
-                                    rdoarecchildhoodinddep.CheckedIndex = 0;
-                                    txtarecdaysatdwithoutec.Text = dtResData.Rows[0]["ar_ec_days_atd_with_ec_dep"].ToString();
-                                }
-                                else
-                                {
-                                    rdoarecchildhoodinddep.CheckedIndex = 1;
-                                    txtarecdaysatdwithoutec.Text = dtResData.Rows[0]["ar_ec_days_atd_without_ec_dep"].ToString();
-                                }
+                                bool blnIsQualified = dtResData.Rows[0]["ar_ec_child_hood_ind_dep"].ToString().Trim() == "1";
+                                rdoarecchildhoodinddep.CheckedIndex = blnIsQualified ? 0 : 1;
+                                txtarecdaysatdwithoutec.Text = dtResData.Rows[0][GetDaysColumn(blnIsQualified)].ToString();
                             }
                             break;
 
